App documents and their extensions are matched inconsistently by letter case. A document declaring globalId 'Orders' in orders.md is accepted, yet asking for 'orders' returns no text. An extension declared as 'Verfahren' is rejected as unknown although orders.verfahren.md exists, and an extension file whose casing differs from its declaration may fail to open on a case-sensitive file system. Declarations and requests should resolve regardless of casing, extensions should be published under their known lower-case names, and each extension should be listed at most once per document. An exact match must still win over one differing only in case.

The loader has two opinions about casing. The globalId check compares globalId plus '.md' with the file name using OrdinalIgnoreCase, so 'Orders' in orders.md passes. The text lookup then builds its key straight from what the caller passes and does a TryGetValue, and the comments say plainly that the casing must match. A document can therefore be accepted on lenient terms and then be unreachable on strict ones.

The extension path has the same split. The set of extension files is built with OrdinalIgnoreCase, and the comment in ReadExtensions notes that IsExtensionFile would accept a file with the casing 'Verfahren'. Yet the very next check runs KnownExtensions.Contains with StringComparer.Ordinal, so a declaration of 'Verfahren' is logged as an unknown extension and skipped. That message misleads an author, because the extension is known and only its capital letter is not.

There is a third, quieter gap. Once extensionFiles.Contains succeeds, the code reads Path.Combine of the directory and extensionFile, where extensionFile is built from the declared globalId and name. The set has just confirmed a file that differs only in case, but the name it confirms is not the name being opened. Where the file system ignores case this goes unnoticed; where it does not, the read throws, the error is logged and the extension disappears.

Take orders.md with globalId 'Orders', an extension entry named 'Verfahren' and a file orders.verfahren.md. Today the ordinal check rejects 'Verfahren' and the extension is never offered. Asking for the document itself as 'orders' looks up the key 'orders', while the body is stored under 'Orders', so the answer is null. Asking as 'Orders' works, which makes the result look arbitrary to a client that takes the identifier from the file name.

With the new lines, MatchName turns 'Verfahren' into 'verfahren', and extensionFile, which is 'Orders.Verfahren.md', resolves to the listed name 'orders.verfahren.md', so that is the file opened. The text is stored under 'Orders.verfahren' and the profile lists the extension as 'verfahren'. A request for 'orders' with 'VERFAHREN' first resolves the identifier to 'Orders', then the extension to 'verfahren', and finds exactly that key.

The obvious shortcut is to make the text dictionary ignore case as well. I decide against it because on a case-sensitive file system orders.md and Orders.md can sit side by side with identifiers that differ only in case. Today both bodies are kept apart under their own keys. A dictionary that ignores case would let whichever is read later silently overwrite the other, so one document would be answered with the other's text. That is worse than the present failure.

So the rule I want is exact first, then ignoring case, and only if that second step is unambiguous. MatchName does this in one pass: an ordinal hit returns immediately, otherwise it remembers a candidate that differs in case and notes whether there was more than one. With 'orders' and 'Orders' both present, each still resolves to itself, and 'ORDERS' resolves to null. Guessing between two documents would hand a client plausible but possibly wrong text, whereas null is an answer callers already have to deal with.

The order of resolution in TryGetText matters for the same reason. If I matched the combined key loosely, a request for 'Orders' with 'verfahren' could fall through to 'orders.verfahren' when only the lower-case document has that extension. Resolving the identifier first and then looking up the extension key exactly keeps every extension tied to the document it was asked for. It depends on the body always being stored alongside its extensions, which is probably so, since a document's texts appear to be published together.

The set of extension files has to change its comparer too. Built with OrdinalIgnoreCase it keeps only one of two names that differ in case, and the survivor need not be the one that matches the declaration exactly. Now that the stored name is what gets opened, that would turn a correct read into a wrong one. With StringComparer.Ordinal both names stay in the set and MatchName can prefer the exact one. If neither variant is declared, the orphan report will probably name both of them, which is the more accurate message.

Accepting any casing creates one new situation. A document that declares both 'verfahren' and 'Verfahren' used to get one entry and one warning about an unknown name; after normalising, it would list 'verfahren' twice. I therefore skip a declaration whose known name is already in the list and warn about it. This also covers an extension declared twice with identical spelling, which today yields two entries over a single stored text. The first declaration that can be read supplies the title and summary, and a later one does not overwrite its text.

I publish the known name rather than the declared one, because a client is likely to send back whatever the profile lists. Documents that already use the lower-case names see no difference, since MatchName returns the same string for them. The globalId keeps its front-matter casing: it is published as the document's identifier, and lowering it would change what clients receive today for no benefit.

One residual case I accept. If two documents differ only in case, both declare 'verfahren' and only one extension file exists, the second document falls back to that same file. Nothing on disk says whose file it is, and the globalId check already treats such names as equivalent. It takes a case-sensitive directory with a near-duplicate document name, so I do not add a special rule for it.

MatchName walks the names instead of hashing them. For the known extensions that is four strings, and for the text keys it is one scan per request over a library that is probably small. Keeping a second index in step with the dictionary would cost more care than it saves. The host and the server controller go through Get and Invalidate, whose signatures are untouched, and the signature of TryGetText stays as it is.

Tests should build a temporary directory with orders.md declaring 'Orders' and an extension 'Verfahren', then check that the profile lists 'verfahren' and that the text comes back for 'orders', 'Orders' and mixed-case extension names. A second case should declare the same extension twice in different casing and expect one entry carrying the first title. A name outside the known four must still give null. The side-by-side documents need a case-sensitive file system, so that test has to be conditional; it should pin down that each exact identifier returns its own body and that a third casing returns null.

@@ -45,9 +45,10 @@
    private static OaxAppDocLibrary _library;
 
    /// <summary>
-   /// IsExtensionFile matches these names as file suffixes ignoring case, while ReadExtensions and
-   /// TryGetText compare declared or requested names ordinally, so there the casing must match
-   /// exactly.
+   /// The known names in the casing under which extensions are published and their texts stored.
+   /// IsExtensionFile matches them as file suffixes ignoring case; ReadExtensions and TryGetText
+   /// resolve declared or requested names through MatchName, so 'Verfahren' is accepted there and
+   /// continues as 'verfahren'.
    /// </summary>
    private static readonly string[] KnownExtensions = { "katalog", "verfahren", "diagnose", "fachregeln" };
    /// <summary>
@@ -140,7 +141,9 @@
          }
 
       // Erweiterungs-Dateien enden auf .<erweiterung>.md und gelten nie als App-Dokument.
-      HashSet<string> extensionFiles = new HashSet<string> (files.Where (IsExtensionFile), StringComparer.OrdinalIgnoreCase);
+      // The set is ordinal so that it keeps every name as the directory lists it, even two that
+      // differ only in case; ReadExtensions picks the right one through MatchName.
+      HashSet<string> extensionFiles = new HashSet<string> (files.Where (IsExtensionFile), StringComparer.Ordinal);
 
       // ReadProfile fills these accumulators. texts maps 'globalId' and 'globalId.extension' to
       // bodies, declaredExtensionFiles gets every extension file name that a document declares,
@@ -243,8 +246,9 @@
          return null;
          }
       // The comparison ignores case, so globalId 'Orders' in 'orders.md' passes. The front-matter
-      // casing is kept, and extension file names and text keys are built from it, so TryGetText
-      // must be called with that casing.
+      // casing is kept for the published globalId and the text keys. TryGetText and ReadExtensions
+      // tolerate a different casing, so both 'orders' and 'Orders' reach this document and its
+      // extension files may be named either way.
       if (!string.Equals (globalId + ".md", file, StringComparison.OrdinalIgnoreCase))
          {
          log?.Warn ($"MCP app documentation: '{file}' declares the globalId '{globalId}', which does not match its file name; it is not offered.");
@@ -341,15 +345,25 @@
          string extensionFile = globalId + "." + name + ".md";
          // Die Datei gilt als deklariert, auch wenn die Erweiterung unbekannt ist.
          declaredExtensionFiles.Add (extensionFile);
-         // This check is ordinal, so 'Verfahren' counts as unknown here even though
-         // IsExtensionFile would accept a file with that casing.
-         if (!KnownExtensions.Contains (name, StringComparer.Ordinal))
+         // The declaration may use any casing. The extension is stored and published under its
+         // known name, so 'Verfahren' ends up as 'verfahren', the name TryGetText looks for.
+         string known = MatchName (KnownExtensions, name);
+         if (known == null)
             {
             log?.Warn ($"MCP app documentation: '{file}' declares the unknown extension '{name}'; it is not offered.");
             continue;
             }
-         // extensionFiles ignores case, so the file's casing may differ from the declaration.
-         if (!extensionFiles.Contains (extensionFile))
+         // Declarations that differ only in case mean the same extension. The one already listed
+         // keeps its title, summary and text.
+         if (list.Any (listed => string.Equals (listed.Name, known, StringComparison.Ordinal)))
+            {
+            log?.Warn ($"MCP app documentation: '{file}' declares the extension '{name}' more than once; the repeated declaration is ignored.");
+            continue;
+            }
+         // storedFile is the name as the directory lists it. Its casing may differ from the
+         // declaration, and a case-sensitive file system opens only the listed name.
+         string storedFile = MatchName (extensionFiles, extensionFile);
+         if (storedFile == null)
             {
             log?.Warn ($"MCP app documentation: '{file}' declares the extension '{name}' but its file is missing; it is not offered.");
             continue;
@@ -358,7 +372,7 @@
             {
             // pending is the caller's local dictionary, so this text becomes visible only if the
             // whole profile succeeds.
-            pending[globalId + "." + name] = StripFrontMatter (File.ReadAllText (Path.Combine (directory, extensionFile)));
+            pending[globalId + "." + known] = StripFrontMatter (File.ReadAllText (Path.Combine (directory, storedFile)));
             }
          catch (Exception exc)
             {
@@ -370,7 +384,7 @@
          // place of the missing values.
          if (string.IsNullOrWhiteSpace (title) || string.IsNullOrWhiteSpace (summary))
             log?.Warn ($"MCP app documentation: '{file}' declares the extension '{name}' without a title or summary; a client has nothing to decide by.");
-         list.Add (new OaxAppExtensionInfo { Name = name, Title = title, Summary = summary });
+         list.Add (new OaxAppExtensionInfo { Name = known, Title = title, Summary = summary });
          }
       return list;
       }
@@ -440,16 +454,19 @@
       {
       if (string.IsNullOrWhiteSpace (globalId))
          return null;
-      string key = globalId;
-      if (!string.IsNullOrWhiteSpace (extension))
-         {
-         // An unknown extension yields null even if a key of that form exists, and the globalId
-         // match is ordinal.
-         if (!KnownExtensions.Contains (extension, StringComparer.Ordinal))
-            return null;
-         key = globalId + "." + extension;
-         }
-      return texts.TryGetValue (key, out string text) ? text : null;
+      // The globalId is resolved on its own before the extension is appended. Matching the
+      // combined key loosely could return the extension of another document whose globalId
+      // differs only in case.
+      string storedId = MatchName (texts.Keys, globalId);
+      if (storedId == null)
+         return null;
+      if (string.IsNullOrWhiteSpace (extension))
+         return texts[storedId];
+      // An unknown extension yields null even if a key of that form exists.
+      string known = MatchName (KnownExtensions, extension);
+      if (known == null)
+         return null;
+      return texts.TryGetValue (storedId + "." + known, out string text) ? text : null;
       }
 
    private static OaxDocFormatInfo LoadAxes (string directory, IMcpLog log)
@@ -557,6 +574,27 @@
    private static string Value (Dictionary<string, string> map, string key)
       => map != null && map.TryGetValue (key, out string value) ? value : null;
 
+   /// <summary>
+   /// Returns the entry of names that wanted refers to, in the casing of names. An exact match
+   /// always wins; otherwise a single entry that differs only in case is taken. For example
+   /// 'ORDERS' finds 'orders', but gives null when both 'orders' and 'Orders' exist.
+   /// </summary>
+   private static string MatchName (IEnumerable<string> names, string wanted)
+      {
+      string candidate = null;
+      bool ambiguous = false;
+      foreach (string name in names)
+         {
+         if (string.Equals (name, wanted, StringComparison.Ordinal))
+            return name;
+         if (!string.Equals (name, wanted, StringComparison.OrdinalIgnoreCase))
+            continue;
+         ambiguous = candidate != null;
+         candidate = name;
+         }
+      return ambiguous ? null : candidate;
+      }
+
    private static IEnumerable<JsonElement> ReadArray (JsonElement element, string name)
       => element.ValueKind == JsonValueKind.Object && element.TryGetProperty (name, out JsonElement value) && value.ValueKind == JsonValueKind.Array
          ? value.EnumerateArray () : Enumerable.Empty<JsonElement> ();
